The weapon icon display shows only one icon even when several entries of ScoreCount.PlayerForWeaponBool are true: the highest index wins and the others go unseen. For a debug display, that hides exactly the overlap someone would want to notice. Please add an inspector option, off by default, that shows every flagged weapon's icon in turn, with an adjustable time per icon that starts at one second. It should keep turning while the game is paused, drop an icon once its flag goes false, and leave the sprite alone when nothing is flagged. With the option off, behaviour must not change.

Today Update does one thing: it calls ChangeDebugDisplayPlayerForWeaponSprite every frame. That method tests the flags in index order with separate ifs, so every true flag writes its sprite and the last write stays. The check for index 13 comes at the end, which is why Fusion replaces anything set before it. The comments say as much: when several flags are true, the highest index wins.

That rule is fine for telling which weapon is selected when exactly one flag is set. It is weak for a debug display, because two flags being true at once is probably the state a developer most wants to spot. On screen, that state looks the same as only the higher flag being true. The lower sprite is assigned and overwritten inside one call, so it never reaches a rendered frame.

The plainest example is the one in the method's own summary. With flags 2 and 7 true, the present code sets Shards, then Homing, and the renderer shows Homing in every frame. Turn flag 2 off and the renderer still shows Homing. Nothing on screen separates the two situations, so the display cannot answer whether a second weapon is flagged.

I want the display to show each flagged icon for a while and then move to the next. It has to be opt-in, because anyone who reads the icon as the highest flagged weapon should keep getting that. A public bool that defaults to false and a public float that defaults to 1 fit how this component is already set up, since its sprites are public fields filled in through the inspector. Objects already placed in a scene pick up those defaults, so they go on behaving as they do now.

I considered drawing several icons side by side, but the component drives a single SpriteRenderer, so that would need extra objects and a layout. I also considered turning the whole chain of ifs into a loop. Cycling does need to get from an index to a sprite, but rewriting the existing method for that would put the default path at risk for no gain. I leave the chain alone and give cycling its own array, filled in Start in the declared order, which the comments tie to indices 0 to 13.

Cycling needs two pieces of state: the index being shown, with -1 meaning none yet, and the moment at which it may move on. Each frame, if the shown weapon is still flagged and its time is not up, nothing happens. Otherwise the search starts one past the current index, wraps round, and looks at the current index last. Starting from -1 it covers 0 to 13 in order, so the first icon is the lowest flagged one.

With flags 2 and 7 true, a hold of 1 second, and cycling starting when the clock reads 10.0, the new code picks index 2, shows Shards and sets the next change to 11.0. On the first frame at or after 11.0 it checks 3, 4, 5 and 6, finds 7 and shows Homing. When that hold ends, the search runs from 8 through 13, wraps to 0 and 1, and comes back to 2. If flags 0 and 13 are true, the present code shows only Fusion, whereas cycling alternates between ShortRange and Fusion.

A weapon change should not lag behind the timer. If the shown weapon's flag goes false halfway through its hold, the shown index no longer counts as flagged, so the search runs in that same frame and the next flagged icon appears at once. A plain switch from weapon 2 to weapon 7 therefore looks as immediate as it does now. With only one flag true, the search goes all the way round and returns the same index, so that icon simply stays.

When no flag is true, the search returns -1 and the method leaves the sprite as it is. That matches the present rule that no flag clears the sprite, and it keeps the two modes consistent. Blanking the icon in one mode only would be a second behaviour that nobody needs here.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. A pause is often made by setting the time scale to zero, which would freeze a counter built on scaled time, and a paused game is a natural moment to study a debug icon. Each deadline is counted from the frame that changes the icon, so an icon is held for at least the configured time. A value of zero or less moves on every frame, which is odd but harmless, so I describe it in the field comment instead of clamping it.

The option can also be ticked and unticked while the game runs. If the old index and deadline survived, unticking and quickly ticking again could leave the highest flag's icon up until a stale deadline passed. Resetting the index to -1 whenever Update takes the ordinary path avoids that, and cycling always begins again at the lowest flagged weapon. The one small difference between the modes is that the array is filled once, so a sprite slot swapped in the inspector during play reaches the ordinary path but not the cycling one. I accept that for a debug aid.

The renderer field is static and shared by every instance, as its comment says. Two instances with different settings would write to the same renderer and fight over it. That sharing exists already and I am not changing it here, since the option is meant for a single display object. The header comment needs to mention the second mode, and the summary on the existing method should say that it applies only while cycling is off.

A test should pin the default first: with the option off and flags 2 and 7 true, the sprite is Homing after an Update. With it on, the first Update gives Shards, an Update before the hold ends still gives Shards, and one after it gives Homing, followed by Shards again. Further cases are clearing the shown flag in the middle of a hold, which must switch on the next Update, and clearing every flag, which must leave the sprite untouched. Setting the time scale to zero should not stop the rotation.

@@ -3,7 +3,8 @@
  * ScoreCount.PlayerForWeaponBool. Start caches the renderer and sets a default sprite, and Update
  * then re-checks the flags every frame through ChangeDebugDisplayPlayerForWeaponSprite. The flags
  * are tested in index order with separate ifs, so when several are true the highest index wins.
- * When none is true the current sprite is left as it is.
+ * When none is true the current sprite is left as it is. With cycleThroughFlaggedWeapons ticked,
+ * Update instead shows every flagged weapon in turn, each for secondsPerWeaponIcon seconds.
  */
 using UnityEngine;
 
@@ -28,15 +29,52 @@
 	public Sprite debugDisplayPlayerForWeaponFusion;
 
 	/// <summary>
+	/// When ticked, the icons of all flagged weapons are shown one after another, instead of only
+	/// the one with the highest index.
+	/// </summary>
+	public bool cycleThroughFlaggedWeapons = false;
+
+	/// <summary>
+	/// How long each icon stays up while cycling. Zero or less moves on every frame.
+	/// </summary>
+	public float secondsPerWeaponIcon = 1f;
+
+	/// <summary>
 	/// Being static, this renderer is shared by every instance, so the last one to run Start
 	/// decides which renderer all of them write to.
 	/// </summary>
 	static private SpriteRenderer debugDisplayPlayerForWeaponSelect;
+
+	// The sprites above in flag index order, filled in Start and used for cycling.
+	private Sprite[] weaponIcons;
+	// Flag index of the icon that cycling shows now, or -1 when it has not shown one yet.
+	private int cycledWeaponIndex = -1;
+	// Value of Time.realtimeSinceStartup from which cycling moves on to the next icon.
+	private float nextIconTime = 0f;
+
 	// Use this for initialization
 	void Start () {
 	
 		debugDisplayPlayerForWeaponSelect = GetComponent<SpriteRenderer>();
 
+		weaponIcons = new Sprite[]
+		{
+			debugDisplayPlayerForWeaponShortRange,
+			debugDisplayPlayerForWeaponAcute,
+			debugDisplayPlayerForWeaponShards,
+			debugDisplayPlayerForWeaponFlames,
+			debugDisplayPlayerForWeaponGamma,
+			debugDisplayPlayerForWeaponBlackHole,
+			debugDisplayPlayerForWeaponXenon,
+			debugDisplayPlayerForWeaponHoming,
+			debugDisplayPlayerForWeaponHydrochloric,
+			debugDisplayPlayerForWeaponMicronova,
+			debugDisplayPlayerForWeaponHypernova,
+			debugDisplayPlayerForWeaponKamik,
+			debugDisplayPlayerForWeaponBursts,
+			debugDisplayPlayerForWeaponFusion
+		};
+
 		// A sprite already set on the renderer is kept, and ShortRange fills in only when it is
 		// empty.
 		if (debugDisplayPlayerForWeaponSelect.sprite == null)
@@ -47,10 +85,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-		ChangeDebugDisplayPlayerForWeaponSprite();
-	}
-
-	/// <summary>
+		if (cycleThroughFlaggedWeapons)
+		{
+			CycleFlaggedWeaponSprites();
+		}
+		else
+		{
+			// Cycling starts again from the lowest flag the next time it is ticked.
+			cycledWeaponIndex = -1;
+			ChangeDebugDisplayPlayerForWeaponSprite();
+		}
+	}
+
+	/// <summary>
+	/// Used while cycleThroughFlaggedWeapons is off.
 	/// No flag clears the sprite, so the last icon set stays until a later flag overrides it. For
 	/// example, if flags 2 and 7 are both true, Shards is set first and then replaced by Homing.
 	/// </summary>
@@ -129,4 +177,45 @@
 			debugDisplayPlayerForWeaponSelect.sprite = debugDisplayPlayerForWeaponFusion;
 		}
 	}
+
+	/// <summary>
+	/// Used while cycleThroughFlaggedWeapons is on. An icon stays up for its full time unless its
+	/// flag goes false, in which case the next flagged weapon takes over at once.
+	/// </summary>
+	void CycleFlaggedWeaponSprites ()
+	{
+		bool stillFlagged = cycledWeaponIndex >= 0 && ScoreCount.PlayerForWeaponBool[cycledWeaponIndex] == true;
+
+		// Real time is used so that the icons keep turning while the game is paused.
+		if (stillFlagged && Time.realtimeSinceStartup < nextIconTime)
+		{
+			return;
+		}
+
+		int nextIndex = NextFlaggedWeaponIndex();
+
+		// With no flag true the current sprite is left as it is.
+		if (nextIndex >= 0)
+		{
+			cycledWeaponIndex = nextIndex;
+			nextIconTime = Time.realtimeSinceStartup + secondsPerWeaponIcon;
+			debugDisplayPlayerForWeaponSelect.sprite = weaponIcons[nextIndex];
+		}
+	}
+
+	// Searches upwards from the icon shown now, wraps round and tries that icon itself last.
+	// Returns -1 when no flag is true.
+	int NextFlaggedWeaponIndex ()
+	{
+		for (int step = 1; step <= weaponIcons.Length; step++)
+		{
+			int index = (cycledWeaponIndex + step) % weaponIcons.Length;
+			if (ScoreCount.PlayerForWeaponBool[index] == true)
+			{
+				return index;
+			}
+		}
+
+		return -1;
+	}
 }
